Cut the per-frame overhead in the player car's movement and dashboard code

The player car's `Move` runs every frame, and the wall contact handler runs every physics step while the car scrapes a wall. Both do more work than they need. Tag checks build a new string each time. The speed needle converts its rotation to Euler angles twice. Steering motion is applied through two separate translations, and the camera transform is looked up four times. The gear needle goes through a long if/else ladder. The car should move, sound and read out exactly as it does now, with less repeated work and less garbage on these paths.

`Move` is called once per frame by the input system, and at its end it always runs `CalculateRevs`, `GearChanging` and `SetPointerAngle`. So everything in it, and in `SetPointerAngle`, is a per-frame cost. `OnCollisionStay` runs once per physics step for as long as the car touches a wall. These are the paths worth trimming. The goal is to leave every observable value the same: the car's motion, the needle angles and the scrape sound cadence.

In the running branch of `Move`, the car moves with two `transform.Translate` calls. Each one multiplies a vector by three scalars in turn. Both evaluate the same expression, `6.28f * (bodyRotationY * steer / 360f)`, once for `Acos` and once for `Asin`. Both translations are in the car's own space, and nothing rotates the car between them. So one call with a local vector whose x is the sideways part and whose z is the forward part puts the car in the same place. I compute the angle once and the scalar `Time.deltaTime * speed` once. The z component is then `(dt * speed) * Acos(a)`, which is the same left-to-right product the old vector arithmetic formed, so the figures match. The only difference is that the car's position gets one rounding step instead of two.

Here is an example with `bodyRotationY` at 10, speed 20 m/s and a frame of 0.02 s. At steer 0 the angle is 0 and the step is 0.4. Today the car moves 0.4 × 1.5708 ≈ 0.628 forward and 0 sideways, and with one translation it moves the same. At steer 1 the angle is about 0.1744. Asin gives about 0.1753 and Acos about 1.3955, so both versions move about 0.070 right and 0.558 forward. If the angle ever leaves −1..1, both versions still produce NaN components, so that fragility neither improves nor gets worse. The comment above the translation stays true, and I extend it to say that one Translate covers both moves.

A little below, `cameraObj.transform` is fetched four times per frame. I read it once into a local. The lerp targets and rates stay as they are.

In `SetPointerAngle`, reading `speedPointer.localEulerAngles.x` and then `.y` converts the quaternion to Euler angles twice. I read the vector once and overwrite only z. That gives the same x and y as before, with the new z computed by the unchanged formula. `gearPointer` is already a `Transform`, so `gearPointer.transform` is a needless hop. The gear ladder becomes a small static table of rest angles: 131 for gear 0, then 96.5, 62.5, 28.5, −4.5 and −38.5. It replaces the five private per-gear fields, which nothing outside the class can touch. Gear 0 keeps its reversed `1f - m_GearFactor`. Gears 1 to 5 index the table. Any other value of the public `m_GearNum` leaves `gearPointerAngleZ` untouched, as the ladder does today. For example, gear 3 with factor 0.5 gives Lerp(28.5, −70, 0.5) = −20.75 both before and after.

The collision handlers compare `col.gameObject.tag` with `==`. Reading `tag` allocates a managed string on every call, and in `OnCollisionStay` that happens every physics step while scraping. `CompareTag` does the same test without allocating. It reports an error if the tag is not defined, but "AI" and "Wall" are probably defined, since objects already carry them. I switch all three checks in `OnCollisionEnter` and `OnCollisionStay`. In the stay handler I also compute `10f / speed` once per step instead of twice. The interval logic does not change: at 20 m/s it still fires every 0.5 s, and subtracting the interval keeps the cadence.

I considered caching `transform` itself or the `GameMgr.Instance` lookup. But those are generic tweaks with smaller payoff, and they would spread the change across unrelated lines, so I leave them.

A test should drive `Move` with steer values of −1, 0 and 1 at fixed speed and delta time. It should check that the car's position after one step matches the old two-step result within float tolerance. It should check the speed needle z and the gear needle z for gears 0 to 5, and confirm that an out-of-range `m_GearNum` leaves the gear needle where it was. It should also check that scrape sounds still fire at intervals of `10f / speed`.

@@ -86,15 +86,8 @@
 
     private Vector3 v2 = new Vector3(0f, 0f, -0.01f);
 
-    private float gear1AngleZ = 96.5f;
-
-    private float gear2AngleZ = 62.5f;
-
-    private float gear3AngleZ = 28.5f;
-
-    private float gear4AngleZ = -4.5f;
-
-    private float gear5AngleZ = -38.5f;
+    // Rest angle of the gear needle per gear; gear 0 sweeps in the opposite sense.
+    private static readonly float[] gearAngleZ = { 131f, 96.5f, 62.5f, 28.5f, -4.5f, -38.5f };
 
     private float f;
 
@@ -203,17 +196,24 @@
                 speed = 7.77778f;
             }
             // The argument is the steer angle in radians, and Acos/Asin need it within -1 to 1. At
-            // steer 0 the forward factor is Acos(0) ≈ 1.571 and the sideways factor is 0.
-            transform.Translate(Vector3.forward * Time.deltaTime * speed * Mathf.Acos(6.28f * (bodyRotationY * steer / 360f)));
-            transform.Translate(Vector3.right * Time.deltaTime * speed * Mathf.Asin(6.28f * (bodyRotationY * steer / 360f)));
+            // steer 0 the forward factor is Acos(0) ≈ 1.571 and the sideways factor is 0. Both
+            // moves are in the car's own space, so one Translate covers them.
+            float steerRad = 6.28f * (bodyRotationY * steer / 360f);
+            float step = Time.deltaTime * speed;
+            Vector3 move;
+            move.x = step * Mathf.Asin(steerRad);
+            move.y = 0f;
+            move.z = step * Mathf.Acos(steerRad);
+            transform.Translate(move);
             target = Quaternion.Euler(bodyRotationX * f, bodyRotationY * 0.4f * steer, bodyRotationZ * steer);
             Body.rotation = Quaternion.Lerp(Body.rotation, target, Time.deltaTime * bodyRotationSpeed);
             Vector3 localPosition;
             localPosition.x = (localPosition.y = 0f);
             localPosition.z = cameraZ;
             target2 = Quaternion.Euler(0f, bodyRotationY * 0.4f * steer, 0f);
-            cameraObj.transform.localPosition = Vector3.Lerp(cameraObj.transform.localPosition, localPosition, Time.deltaTime * 10f);
-            cameraObj.transform.rotation = Quaternion.Lerp(cameraObj.transform.rotation, target2, Time.deltaTime * bodyRotationSpeed);
+            Transform cameraTransform = cameraObj.transform;
+            cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, localPosition, Time.deltaTime * 10f);
+            cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, target2, Time.deltaTime * bodyRotationSpeed);
         }
         CalculateRevs();
         GearChanging();
@@ -221,9 +221,7 @@
     }
 
     private void SetPointerAngle() {
-        Vector3 localEulerAngles;
-        localEulerAngles.x = speedPointer.localEulerAngles.x;
-        localEulerAngles.y = speedPointer.localEulerAngles.y;
+        Vector3 localEulerAngles = speedPointer.localEulerAngles;
         // The needle turns 180 degrees from its rest angle between 0 and MaxSpeed, so MaxSpeed
         // must be nonzero.
         localEulerAngles.z = speedPointerAngleZ - CurrentSpeed / MaxSpeed * 180f;
@@ -231,22 +229,14 @@
         if (m_GearNum == 0) {
             // Gear 0 uses 1 - factor, so its needle sweeps in the opposite sense to the other
             // gears.
-            gearPointerAngleZ = Mathf.Lerp(131f, -70f, 1f - m_GearFactor);
-        } else if (m_GearNum == 1) {
-            gearPointerAngleZ = Mathf.Lerp(gear1AngleZ, -70f, m_GearFactor);
-        } else if (m_GearNum == 2) {
-            gearPointerAngleZ = Mathf.Lerp(gear2AngleZ, -70f, m_GearFactor);
-        } else if (m_GearNum == 3) {
-            gearPointerAngleZ = Mathf.Lerp(gear3AngleZ, -70f, m_GearFactor);
-        } else if (m_GearNum == 4) {
-            gearPointerAngleZ = Mathf.Lerp(gear4AngleZ, -70f, m_GearFactor);
-        } else if (m_GearNum == 5) {
-            gearPointerAngleZ = Mathf.Lerp(gear5AngleZ, -70f, m_GearFactor);
+            gearPointerAngleZ = Mathf.Lerp(gearAngleZ[0], -70f, 1f - m_GearFactor);
+        } else if (m_GearNum > 0 && m_GearNum < gearAngleZ.Length) {
+            gearPointerAngleZ = Mathf.Lerp(gearAngleZ[m_GearNum], -70f, m_GearFactor);
         }
         Vector3 localEulerAngles2;
         localEulerAngles2.x = (localEulerAngles2.y = 0f);
         localEulerAngles2.z = gearPointerAngleZ;
-        gearPointer.transform.localEulerAngles = localEulerAngles2;
+        gearPointer.localEulerAngles = localEulerAngles2;
     }
 
     public void GearChanging() {
@@ -289,7 +279,7 @@
     }
 
     private void OnCollisionEnter(Collision col) {
-        if (col.gameObject.tag == "AI") {
+        if (col.gameObject.CompareTag("AI")) {
             SoundManager.Instance.PlayAudio("ZQ", transform.position);
             // Every object tagged "AI" must carry CarAI. The game ends only if the player is more
             // than 15 m/s (54 km/h) faster.
@@ -300,7 +290,7 @@
                 GameMgr.Instance.CarCollision();
             }
         }
-        if (col.gameObject.tag == "Wall") {
+        if (col.gameObject.CompareTag("Wall")) {
             SoundManager.Instance.PlayAudio("ZQ", transform.position);
             // Only the contact x is kept; y and z are set to fixed local offsets.
             Vector3 localPosition = transform.InverseTransformPoint(col.contacts[0].point);
@@ -312,12 +302,13 @@
     }
 
     private void OnCollisionStay(Collision col) {
-        if (col.gameObject.tag == "Wall") {
+        if (col.gameObject.CompareTag("Wall")) {
             timer += Time.deltaTime;
             // Scrape sounds repeat every 10/speed seconds, so every 0.5 s at 20 m/s.
-            if (timer > 10f / speed) {
+            float interval = 10f / speed;
+            if (timer > interval) {
                 SoundManager.Instance.PlayAudio("ZQ", transform.position);
-                timer -= 10f / speed;
+                timer -= interval;
             }
         }
     }
